The scoring sheet reports only the points reached so far, per category and in total. A form cannot show "5 of 21" unless it repeats the point values itself. Please offer the highest attainable score as a read-only MaxPunkte, on each Kategorie and on the whole OekoVorlage. It must respect that an option group contributes only one entry. Existing scores must stay as they are.

Today a sheet only answers how many points are reached. OekoVorlage.Punkte adds o.Punkte over all categories, and Kategorie.Punkte adds o.Current.Punkte for every item whose Current is checked. Neither value says what the ceiling is, so a caller who wants to put the score in proportion has to walk the items and know how groups count. That rule belongs next to Punkte, because Punkte already defines what counts.

The ceiling cannot be derived from Current. For a group, Current is just one BooleanItem, the one that counts at the moment, so summing Current.Punkte without the Checked test would give a number that moves with the selection. Summing every entry of a group would be wrong as well, since Kategorie.Punkte adds at most one entry per IItem. I therefore take the highest Punkte among the entries of an OptionItem, and the item's own Punkte for anything else. OekoVorlage.MaxPunkte then sums the category values exactly as Punkte does.

I considered adding a maximum to IItem so that each kind answers for itself. That would force every implementer of a public interface to change, and I would have to check whether there are others elsewhere in the program. A type test on OptionItem inside Kategorie keeps the addition compatible. The sheet-level property is not abstract for the same reason: OekoVorlage_1 derives from OekoVorlage and must keep compiling untouched.

Take a category with a plain item worth 4 and a group whose entries are worth 0, 3 and 5. With the plain item unchecked and the 0 entry selected, Punkte gives 0, and it still gives 0 afterwards. MaxPunkte gives 4 + 5 = 9, where adding all entries would give 12. After checking the plain item and selecting the 3 entry, Punkte is 7 and MaxPunkte remains 9. If a second category can reach 6, the sheet reports 15. Real sheets do have such groups: the heating category in OekoVorlage_1 offers "keine Punkte" with 0 beside a solar-supported entry with 3.

An item with negative points needs a decision. Kategorie.Punkte adds nothing for an unchecked item, so the best outcome for such an item is 0, and I start each item's best value at 0 to match. This also guarantees that Punkte never exceeds MaxPunkte. Like Punkte, the new values are computed on every read, so replacing the categories needs no extra bookkeeping. A test should pin down the mixed category above, check that MaxPunkte is the same before and after changing the selection, cover a negative item that contributes 0, and confirm that reading MaxPunkte leaves every Checked flag alone. The sum over two categories deserves its own small case.

@@ -32,6 +32,21 @@
                 return h;
             }
         }
+
+        /// <summary>
+        /// Highest score the sheet can reach, the sum of Kategorie.MaxPunkte. It does not depend
+        /// on what is checked.
+        /// </summary>
+        public int MaxPunkte
+        {
+            get
+            {
+                int h = 0;
+                foreach (Kategorie o in Kategorien)
+                    h += o.MaxPunkte;
+                return h;
+            }
+        }
     
         private IXmlSlave context;
         /// <summary>
@@ -190,6 +205,31 @@
                         check = o.Current;
                         if (check.Checked)
                             count += o.Current.Punkte;
+                    }
+                    return count;
+                }
+            }
+            /// <summary>
+            /// Highest value Punkte can reach. A group counts only its best entry, and an item with
+            /// negative points counts 0, because it can stay unchecked.
+            /// </summary>
+            public int MaxPunkte
+            {
+                get
+                {
+                    int count = 0;
+
+                    foreach (IItem o in Items)
+                    {
+                        int best = 0;
+                        if (o is OptionItem)
+                        {
+                            foreach (BooleanItem entry in (o as OptionItem).Items)
+                                best = Math.Max(best, entry.Punkte);
+                        }
+                        else
+                            best = Math.Max(best, o.Current.Punkte);
+                        count += best;
                     }
                     return count;
                 }
